A skill button that is cooling down only turns grey and counts whole seconds, so a player cannot see at a glance how far along the wait is, and nothing marks the moment the skill comes back. Show the remaining share of the cooldown as a sweep over the icon, where a button has a sprite for it, and light the icon briefly when the skill's own cooldown runs out. The short shared cooldown after any cast must not trigger that highlight by itself. Clearing a button or giving it a skill icon must leave its display up to date.

The button keeps a single number for its cooldown, m_fCoolDown, the seconds that are left. Refresh turns it into two things: a grey or white icon, and a label with the seconds rounded up. That is enough to know whether a skill can be used, but not how far along the wait is. A label reading 4 looks the same whether the skill waits five seconds or forty, and in the middle of a fight a number has to be read where a shape could just be noticed.

The cause is that the length of the cooldown is thrown away. The CoolDown setter stores the clamped value, and from the next Update on that value shrinks, so nothing remembers where it started. A share of the wait needs both numbers. I therefore keep m_fCoolDownLength beside the remaining time and let Refresh divide one by the other into the fill of a mask sprite. That sprite is a new public field, set in the scene like Icon and CoolDownLabel.

The second gap is the end of the wait. In the frame where Update brings m_fCoolDown to zero, the icon goes from DisabledColor to plain white and the label empties. It happens once and is easy to miss when the eyes are on the battle. I want a short tint that fades back to white, driven by a timer, m_fReady, that starts in that frame. Its length and colour belong with DisabledColor as public settings, so they can be tuned per button.

Not every cooldown deserves that signal. PlayerControl passes the result of SkillBegin to CoolDown for the skill that is cast, and it calls SetPublicCoolDown with PublicCoolDown on skill buttons as well. Today SetPublicCoolDown simply assigns CoolDown, so the two kinds cannot be told apart afterwards. If both lit the icon, idle buttons would flash together after every cast, and the signal would soon mean nothing. So I record whether the running cooldown is the skill's own, in m_bOwnCoolDown.

The mixed case needs care. Suppose a skill is at the end of its own long wait and the shared one is longer than what remains. The shared cooldown then prolongs the wait, but the player is still waiting for that skill to come back. Treating it as a fresh shared cooldown would refill the sweep completely and swallow the highlight. I keep the larger of the two lengths and the present own flag whenever something is already running, and I start a plain shared cooldown only on a button that is ready.

With numbers: a skill with CoolDown set to 8 has 0.5 seconds left and takes a shared cooldown of 1. Under the present lines the remaining time becomes 1 and the label says 1. Under the new lines it also becomes 1 with the same label, the length stays 8, and the sweep goes from 0.0625 to 0.125 rather than jumping to a full circle. When that second is over the icon lights up. A ready button given the same shared cooldown starts with a full sweep of length 1 and ends without a highlight.

For an ordinary cast, take 8 seconds again and look after 4. Today the icon is grey and the label says 4. Afterwards both are the same and the mask stands at 0.5. When the time reaches zero, m_fReady becomes 0.4 and the icon takes ReadyColor. A tenth of a second later the blend is 0.75, which gives a green of 0.8875 and a blue of 0.5125 with the default colour, and from there it goes on to white.

All starts and resets should go through one place, because the remaining time, the length, the own flag and the highlight timer only make sense together. A small private StartCoolDown sets the four and refreshes. The CoolDown setter keeps its meaning: a negative value still clamps to zero, and reading it still returns the seconds left. Setting it to 0, as PlayerControl does for one of the buttons, clears the wait and any highlight without starting a new one. That is right, since a reset is not a skill coming back.

DestoryAll has a flaw that this work would make more obvious. It sets m_fCoolDown to zero directly and never refreshes, while Update refreshes only as long as there is time left. A button cleared with 3.2 seconds to go therefore keeps its grey icon and the text 4 until something else triggers a refresh. With a sweep on top, a frozen wedge would stay there too. Going through StartCoolDown with zero empties the label and the mask and gives the icon its proper colour. The null checks in Refresh also cover sprites that Unity has already destroyed.

SetRoleSkillIcon gets a refresh for a related reason. A mask sprite is likely to be saved in the scene with whatever fill the designer left on it, and it would cover a new icon until the first cooldown or Enable change. Refreshing there puts it at zero for a ready button, or at the right share if a cooldown is running. I prefer this to a refresh in Start, because that would also recolour a button that never receives a skill icon.

Disabling has to win over the highlight. The colour choice checks m_bEnable and the remaining time first, so a disabled button stays in DisabledColor even if its cooldown has just ended. The timer runs on meanwhile, so enabling the button within that moment shows the rest of the fade. A ReadyTime of zero switches the highlight off: the timer never rises above zero, and the division in the blend is not reached. The sweep is safe in the same way, as it divides only while time is left, and then the length is at least as large.

I considered having PlayerControl hand over a total and a finished signal, but the button already counts its own time down in Update, so the length and the end of the wait are best known here. The mask stays optional, and a button without one simply shows no sweep. The highlight needs no scene work, so skill buttons get it right away. That and the refreshed display of a button that is cleared or given a skill icon are the visible differences on screens nobody has touched, and they are wanted.

A test should pin the sweep at start, halfway and at the end, and the highlight after an own cooldown. It should also check that a purely shared cooldown ends in white straight away, that a prolonged own one keeps its length and still lights the icon, and that DestoryAll in mid-cooldown leaves an empty label and mask. Setting CoolDown to 0 should give no highlight. The mask has to be of the filled sprite type for the sweep to be drawn, which the comment on the field states, since code here does not force it.

@@ -3,13 +3,26 @@
 /// <summary>
 /// An attack or skill button of the battle screen. down is true in the frame it is pressed, press
 /// while it is held. A skill button shows its skill's icon and, after a cast, its cooldown; while
-/// cooling down or disabled it greys out and takes no press.
+/// cooling down or disabled it greys out and takes no press. When the skill's own cooldown runs out
+/// the icon lights up for a moment.
 /// </summary>
 public class Attackstick : MonoBehaviour
 {
     public UISprite Icon;
     public UILabel CoolDownLabel;
     public Color DisabledColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Optional sprite over the icon, of the filled type; its fill is the share of the cooldown left.
+    /// </summary>
+    public UISprite CoolDownMask;
+
+    /// <summary>
+    /// Tint of the icon when the skill is ready again; it fades to white within ReadyTime seconds.
+    /// A ReadyTime of 0 turns the highlight off.
+    /// </summary>
+    public Color ReadyColor = new Color(1f, 0.85f, 0.35f, 1f);
+    public float ReadyTime = 0.4f;
 
     /// <summary>
     /// Which button this is: 0 to 3 the skill slots, 4 the normal attack.
@@ -21,6 +34,11 @@
     private bool m_bEnable = true;
     private bool m_bDisplay = true;
     private float m_fCoolDown;
+    private float m_fCoolDownLength;
+    // false while only the public cooldown is running
+    private bool m_bOwnCoolDown;
+    // seconds of the ready highlight left
+    private float m_fReady;
 
     public bool Enable
     {
@@ -49,8 +67,7 @@
         get { return m_fCoolDown; }
         set
         {
-            m_fCoolDown = Mathf.Max(0f, value);
-            Refresh();
+            StartCoolDown(value, value, true);
         }
     }
 
@@ -61,8 +78,29 @@
     {
         if (time > m_fCoolDown)
         {
-            CoolDown = time;
+            if (m_fCoolDown > 0f)
+            {
+                // Prolongs the running cooldown: the sweep does not start over, and a skill
+                // coming back from its own cooldown is still highlighted.
+                StartCoolDown(time, Mathf.Max(m_fCoolDownLength, time), m_bOwnCoolDown);
+            }
+            else
+            {
+                StartCoolDown(time, time, false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Sets the whole cooldown state: time seconds left out of length. A time of 0 clears it.
+    /// </summary>
+    private void StartCoolDown(float time, float length, bool own)
+    {
+        m_fCoolDown = Mathf.Max(0f, time);
+        m_fCoolDownLength = length;
+        m_bOwnCoolDown = own;
+        m_fReady = 0f;
+        Refresh();
     }
 
     public void SetRoleSkillIcon(int index, string icon)
@@ -72,13 +110,14 @@
             Icon.spriteName = icon;
         }
         m_bDisplay = true;
+        Refresh();
     }
 
     public void DestoryAll()
     {
         down = false;
         press = false;
-        m_fCoolDown = 0f;
+        StartCoolDown(0f, 0f, false);
     }
 
     void OnPress(bool pressed)
@@ -99,6 +138,15 @@
         if (m_fCoolDown > 0f)
         {
             m_fCoolDown = Mathf.Max(0f, m_fCoolDown - Time.deltaTime);
+            if (m_fCoolDown <= 0f && m_bOwnCoolDown)
+            {
+                m_fReady = ReadyTime;
+            }
+            Refresh();
+        }
+        else if (m_fReady > 0f)
+        {
+            m_fReady = Mathf.Max(0f, m_fReady - Time.deltaTime);
             Refresh();
         }
     }
@@ -112,11 +160,28 @@
     {
         if (Icon != null)
         {
-            Icon.color = m_bEnable && m_fCoolDown <= 0f ? Color.white : DisabledColor;
+            Icon.color = GetIconColor();
         }
         if (CoolDownLabel != null)
         {
             CoolDownLabel.text = m_fCoolDown > 0f ? Mathf.CeilToInt(m_fCoolDown).ToString() : string.Empty;
         }
+        if (CoolDownMask != null)
+        {
+            CoolDownMask.fillAmount = m_fCoolDown > 0f ? m_fCoolDown / m_fCoolDownLength : 0f;
+        }
+    }
+
+    private Color GetIconColor()
+    {
+        if (!m_bEnable || m_fCoolDown > 0f)
+        {
+            return DisabledColor;
+        }
+        if (m_fReady > 0f)
+        {
+            return Color.Lerp(Color.white, ReadyColor, m_fReady / ReadyTime);
+        }
+        return Color.white;
     }
 }
